Achievement tiers can only be claimed one at a time. A player who reaches several tiers, for example by jumping levels or by a big tap-power gain, has to claim the same achievement again and again. The achievement screen also cannot tell how many rewards are waiting. I want two things: a way to claim every tier already reached, either for one achievement or for all achievements at once, and a way to ask how many tiers of an achievement are claimable now. Diamonds paid and the main menu notice must match what repeated single claims would give today.

Today `ClaimReward` looks up the record for an index and asks `CanClaim` whether tier `ClaimedLevel + 1` exists and is met by `CurrentPoint + CurrenBigPoint`. If it is, it increments `ClaimedLevel` and pays `record.Reward[data.ClaimedLevel].Amount` through `AddDiamond`. Then it calls `UpdateNotice`. One call moves at most one tier. The counters can jump well past several requirements in one step. `AchievementSet` stores a whole new best value in one go, and `AchievementAdd` takes arbitrary amounts. So several tiers can become reachable together, and the only way to collect them is to call `ClaimReward` once per tier.

Here is an example. Take requirements [10, 50, 200], `ClaimedLevel` at -1 and a combined point total of 60. The first `ClaimReward` pays `Reward[0]` and leaves `ClaimedLevel` at 0. The notice stays on because tier 1 (50) is still met. A second call pays `Reward[1]`. A third call sees tier 2 needs 200 and returns without doing anything. The UI has no way to learn "two rewards ready" without copying the requirement check itself. The achievement content view already recomputes the point sum and the next tier index on its own, which shows that this logic leaks out.

The claim step that `ClaimReward` performs should become a private `ClaimNextTier(record)`. It returns whether a tier was paid and does not touch the notice. `ClaimReward` keeps its signature and behaviour: same lookup, same early return, same single `UpdateNotice` after a successful claim. On top of the helper, `ClaimReachedTiers(record)` loops until `ClaimNextTier` fails and counts the claims. The public `ClaimAllRewards(AchievementIndex)` uses it for one achievement. `ClaimAllRewards()` uses it for every record in `AchievementConfig.Record`. Both return how many tiers were paid, so a popup can report the count, and both refresh the notice once at the end, and only if something was claimed.

I could have summed the reward amounts and made one `AddDiamond` call. I don't know the parameter type of `AddDiamond` or of `Amount`, which could be an int, a long or a big number. Summing could overflow or fail to compile. Paying tier by tier with exactly the call `ClaimReward` makes today keeps the diamonds identical to repeated single claims and adds no type assumptions. The cost is several `AddDiamond` calls in a row, and that is what tapping repeatedly does anyway.

For the count, I pull the requirement test out of `CanClaim` into `IsTierReached(record, data, tier)`. `CanClaim` becomes a call with `ClaimedLevel + 1`. That keeps its meaning, and `UpdateNotice` still passes it to `Exists` as a method group with the same signature. `GetClaimableTierCount(index)` walks tiers upward from `ClaimedLevel + 1` while `IsTierReached` holds. It stops at the first unmet tier, exactly as sequential claiming would. If a config ever had a higher tier with a lower requirement than an unmet earlier one, the count does not skip ahead, which matches what `ClaimAllRewards` would actually pay. The existing example comment about tier bounds moves into the helper so it stays beside the check it describes.

In the example above, `GetClaimableTierCount` returns 2 before any claim. `ClaimAllRewards(index)` pays `Reward[0]` then `Reward[1]`, returns 2 and leaves `ClaimedLevel` at 1. After that, the count is 0 and the notice reflects whatever other achievements still have. With 250 points the count is 3, and claim-all ends at `ClaimedLevel` 2. A further call returns 0, because `tier < record.Requirement.Length` fails at 3.

The loops terminate because every successful claim raises `ClaimedLevel`, and `IsTierReached` refuses any tier at or beyond `Requirement.Length`. `ClaimAllRewards()` iterates the record list while only the saved `AchievementData` changes, so enumerating the list is safe. An index with no matching record fails with a null reference in the new methods, the same as `ClaimReward` does today. I don't add a guard, so the failure stays the same across all of them. Calling any of these before `Init` fails on the null config, just as `ClaimReward` does now.

Nothing in the saved format changes. `ClaimedLevel`, `CurrentPoint` and `CurrenBigPoint` keep their meanings, and claiming all tiers produces the same saved state as claiming them one at a time. `ClaimReward` still updates the notice after each claim. The existing use of `ClaimedLevel + 1` and the point sum in the content view keeps working. Later, that view can probably switch to the new count instead of its own arithmetic, but that is outside this change.

The header comment at the top describes claiming as paying one tier's diamonds. I extend it to mention claiming every reached tier at once and the returned count, so it stays accurate.

A test should set points across a few tiers and check several things. `GetClaimableTierCount` matches the number of tiers met in order. `ClaimAllRewards(index)` returns that number and pays `Reward[0..n-1]`, and leaves `ClaimedLevel` at n-1. A second call returns 0 and pays nothing. `ClaimAllRewards()` over several achievements returns the sum. Finally, the result matches calling `ClaimReward` in a loop, including the notice ending off when nothing remains.

@@ -2,7 +2,8 @@
  * Tracks progress and claimed tiers per AchievementIndex in saved data. SaveGameManager must call
  * SetData before anything else runs, and Init must load the config before claiming works. Every
  * change re-checks whether any tier can be claimed and switches the main menu's notice to match. A
- * claim pays the tier's diamonds through GameData.
+ * claim pays the tier's diamonds through GameData; every reached tier can also be claimed at once,
+ * for one achievement or for all of them, and the number of claimable tiers can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -102,20 +103,71 @@
 		public void ClaimReward(AchievementIndex index)
 		{
 			var record = AchievementConfig.Record.Find(x => x.Index == index);
+			if (!ClaimNextTier(record))
+				return;
+			UpdateNotice();
+		}
+
+		/// <summary>Claims every reached tier of one achievement; returns how many tiers were paid.</summary>
+		public int ClaimAllRewards(AchievementIndex index)
+		{
+			var record = AchievementConfig.Record.Find(x => x.Index == index);
+			int claimed = ClaimReachedTiers(record);
+			if (claimed > 0)
+				UpdateNotice();
+			return claimed;
+		}
+
+		/// <summary>Claims every reached tier of every achievement; returns how many tiers were paid.</summary>
+		public int ClaimAllRewards()
+		{
+			int claimed = 0;
+			foreach (var record in AchievementConfig.Record)
+				claimed += ClaimReachedTiers(record);
+			if (claimed > 0)
+				UpdateNotice();
+			return claimed;
+		}
+
+		/// <summary>Tiers of one achievement that could be claimed now, one after another.</summary>
+		public int GetClaimableTierCount(AchievementIndex index)
+		{
+			var record = AchievementConfig.Record.Find(x => x.Index == index);
+			var data = GetAchievementData(index);
+			int count = 0;
+			while (IsTierReached(record, data, data.ClaimedLevel + 1 + count))
+				count++;
+			return count;
+		}
+
+		int ClaimReachedTiers(AchievementRecord record)
+		{
+			int claimed = 0;
+			while (ClaimNextTier(record))
+				claimed++;
+			return claimed;
+		}
+
+		bool ClaimNextTier(AchievementRecord record)
+		{
 			if (!CanClaim(record))
-				return;
+				return false;
 
-			var data = GetAchievementData(index);
+			var data = GetAchievementData(record.Index);
 			// Incremented first, so the reward index equals the tier just claimed.
 			data.ClaimedLevel++;
 			Singleton<GameData>.instance.AddDiamond(record.Reward[data.ClaimedLevel].Amount);
-			UpdateNotice();
+			return true;
 		}
 
 		bool CanClaim(AchievementRecord record)
 		{
 			var data = GetAchievementData(record.Index);
-			int tier = data.ClaimedLevel + 1;
+			return IsTierReached(record, data, data.ClaimedLevel + 1);
+		}
+
+		bool IsTierReached(AchievementRecord record, AchievementData data, int tier)
+		{
 			// Example: ClaimedLevel 0 with 3 requirements checks tier 1 against Requirement[1];
 			// after the last tier nothing is claimable.
 			return tier < record.Requirement.Length
